The sign-in framework can only register two identity providers, "Pelmevia Root" and "Pelmevia Next". Their metadata addresses, captions, authentication types and callback paths are written into the method, and the two option blocks are near copies of each other. A host application that needs a third ADFS server, or only one of them, has to edit this library.

The host should be able to pass its own list of providers. The existing two-argument call must keep registering exactly the two current providers, in the same order. Duplicate authentication types or duplicate callback paths should fail at startup, not cause sign-in mix-ups later.

The three-argument `UsePelmeviaFederationAuthentication` does four things in sequence. It stores the validation-without-login marker in a static on the handler. It asks `TenantExtractor.GetMVCCallbackfromTenantId` for the local callback and returns the app unchanged if there is none. It puts the tenant sync stage in place. Last, it maps `/Account` and registers two federation middlewares.

The two `PelmeviaFederationAuthenticationOptions` objects are built inline. They differ in only four values: the metadata URL, the authentication type, the caption, and the last segment of the reply path under `Account/LoginCallbackAdfs/`. The realm is the same for both, and the certificate validator is always made from the same metadata URL the options point at. The comment in the code says this directly: the realm can be shared, but the reply URL has to be unique.

So the real shape is "a list of provider descriptions, each turned into options the same way". The code hides that behind two copy-pasted blocks. Adding a provider means editing the library, and nothing checks the uniqueness rules the comments state. The comment on `RootAuthentication` and `NextAuthentication` already says each AuthenticationType must be distinct, but that only holds because the two strings happen to differ.

I want a small public description type, `PelmeviaFederationProvider`, holding exactly those four varying values: authentication type, caption, metadata URL, and callback name. I also want a new overload taking `IEnumerable<PelmeviaFederationProvider>`. The current three-argument overload becomes a one-line delegation that passes the two built-in providers. That keeps every existing caller compiling and behaving as before.

Overload resolution is not a problem. A call with two strings still binds to the three-parameter method, because the new one needs a fourth argument. I am deliberately not using `params`, so the two signatures cannot compete.

I considered one alternative: keep the two blocks and only accept an extra optional list to append. That leaves the duplication in place. It also makes the two built-in providers special in a way the runtime does not need. Building every provider through one helper, `BuildOptions`, guarantees the built-in ones get exactly what they get today.

`BuildOptions` sets `Wreply` from `new Uri(uOurRealmBase, "Account/LoginCallbackAdfs/" + CallbackName)` and `Wtrealm` from `uOurRealmBase.AbsoluteUri`. The validator is created from the provider's metadata URL.

Here is the default root provider as an example. Its callback name is "PELMEVIA_Root.ADFS" and its type is "PELMEVIA_Root.FederationAuthentication". Today, for a callback base B, the code sets Wreply to B combined with "Account/LoginCallbackAdfs/PELMEVIA_Root.ADFS" and the caption to "Pelmevia Root". With the new helper, the same inputs produce the same relative string, so the same Uri, caption and realm. The same holds for "PELMEVIA_Next.ADFS" with "Pelmevia Next".

The two metadata addresses are unchanged. They move from local constants in the method into the built-in provider list.

Order matters here, because OWIN runs the middlewares inside the `/Account` map in registration order. Today root is registered before next. The built-in list keeps root first, and the map loops over the prepared options in list order, so that order is preserved. The new overload documents that the providers run in the order given.

The options list is built before `app.Map` is called, not inside the configuration lambda. Any error in building them therefore surfaces while the pipeline is being set up, not inside the branch.

Validation should run before any side effect. Today the first side effect is writing the static `_JustValidationWithoutLoginMethod`, and a caller's bad list should not leave that static changed. So the new overload checks everything first:
- a null sequence gives `ArgumentNullException("providers")`;
- an empty list gives an `ArgumentException`, since mapping `/Account` with no providers only adds an empty branch;
- a null element is rejected;
- duplicate authentication types are rejected by ordinal comparison, matching how OWIN matches authentication types;
- duplicate callback names are rejected ignoring case, because the reply paths are URL paths and should probably not be told apart by case alone.

The provider constructor adds its own checks. It requires a non-blank authentication type and metadata URL. It requires a callback name that is a single path segment, with no '/', '?' or '#'. Without that rule, a callback name could escape the `LoginCallbackAdfs` path or inject a query string into the reply URL. The caption may be null, as the options type probably accepts that already.

One edge case in the new flow is a missing MVC callback. The early return stays where it is, after the static assignment, so a host with no callback behaves exactly as today. The marker is set, the app comes back unchanged, and no sync stage or provider is registered. The existing comment about that stays accurate.

A second edge case is `uRootRedirect`. It used to be created before `LoadBalenceSyncStage`; now every reply Uri is created after it. A relative path that is a single plain segment does not make `new Uri` throw, so this reordering has no visible effect.

A third example shows the new checks. Suppose a host passes two providers that both use callback name "PELMEVIA_Root.ADFS". Today that situation cannot be expressed at all. With the new code it throws an `ArgumentException` naming the duplicate callback, before any middleware or static is touched.

Some comments become stale and need fixing. The note on `RootAuthentication`/`NextAuthentication` speaks of "the two providers"; they are now the two built-in ones. The class remarks describe only the fixed two-provider method, so they gain a line for the list overload. The comment above the map said "root first and then next"; it now says the providers run in the order given. The "realm can be the same" comment moves next to where the options are built. I need `System.Collections.Generic` for `IEnumerable` and `IList`, and `System.Linq` for `ToList`, `Select`, `Any` and `GroupBy`.

Tests should pin down several things. For the three-argument call, the two registered options should have exactly today's AuthenticationType, Caption, MetadataAddress, Wreply and Wtrealm values, with root before next. A single custom provider should produce one middleware whose Wreply ends in its callback name. Duplicate types, duplicate callback names (including case-only differences), empty lists, null elements and a callback name containing '/' should each throw. In all of those failure cases, `_JustValidationWithoutLoginMethod` should keep its previous value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Owin;
 using Microsoft.Owin.Extensions;
 using Owin;
@@ -15,14 +17,17 @@
     /// 1) <see cref="UsePelmeviaFederationAuthentication(IAppBuilder, PelmeviaFederationAuthenticationOptions)"/> which adds 
     ///  Pelmevia sign-in, which delegates to the signin middleware and
     ///  Pelmevia authentication, which retrieves an identity from a cookie and then invokes the next AppFunc (next middleware).
-    /// 2) <see cref="UsePelmeviaFederationAuthentication(IAppBuilder, string, string)"/> which adds a master framework for Pelmevia login to be able to login any Pelmevia ADFS Server.
+    /// 2) <see cref="UsePelmeviaFederationAuthentication(IAppBuilder, string, string)"/> which adds a master framework for Pelmevia login to be able to login any Pelmevia ADFS Server,
+    ///  using the built-in Pelmevia Root and Pelmevia Next providers.
     /// 3) <see cref="LoadBalenceSyncStage(Owin.IAppBuilder)"/> which sets up the place to check for the Tenant Specific settings for client ID.
+    /// 4) <see cref="UsePelmeviaFederationAuthentication(IAppBuilder, string, string, IEnumerable{PelmeviaFederationProvider})"/> which adds the same
+    ///  master framework for a caller supplied list of <see cref="PelmeviaFederationProvider"/>.
     /// </remarks>
     public static class PelmeviaFederationAuthenticationExtensions
     {
 #pragma warning disable 1591
 		/// <summary>
-		/// These are the AuthenticationType values of the two providers, and each must be distinct.
+		/// These are the AuthenticationType values of the two built-in providers, and each must be distinct.
 		/// </summary>
 		static internal string RootAuthentication = "PELMEVIA_Root.FederationAuthentication";
 		static internal string NextAuthentication = "PELMEVIA_Next.FederationAuthentication";
@@ -99,6 +104,28 @@
         public static IAppBuilder UsePelmeviaFederationAuthentication(this IAppBuilder app, string sValidationWithoutLoginMethod,
             string sApplication)
         {
+            return UsePelmeviaFederationAuthentication(app, sValidationWithoutLoginMethod, sApplication, DefaultProviders());
+        }
+
+        /// <summary>
+        /// Adds the Federation authentication middleware for each of the given Pelmevia ADFS Identity Providers.
+        /// </summary>
+        /// <param name="app">The <see cref="IAppBuilder"/> passed to the Configure method</param>
+        /// <param name="sValidationWithoutLoginMethod">An String to identify when the login logic should not be called.</param>
+        /// <param name="sApplication">A String with the host application with which to configure the SignIn framework.</param>
+        /// <param name="providers">The providers to register, in the order their middleware runs under /Account. Each AuthenticationType and each CallbackName must be distinct.</param>
+        /// <returns>The <see cref="IAppBuilder"/> passed in.</returns>
+        public static IAppBuilder UsePelmeviaFederationAuthentication(this IAppBuilder app, string sValidationWithoutLoginMethod,
+            string sApplication, IEnumerable<PelmeviaFederationProvider> providers)
+        {
+            if (providers == null)
+            {
+                throw new ArgumentNullException("providers");
+            }
+            // Checked before anything is changed, so a bad list leaves the static settings untouched.
+            var lProviders = providers.ToList();
+            ValidateProviders(lProviders);
+
             // This is static and shared by all requests, and must be set before the sync stage
             // below compares paths with it.
             PelmeviaFederationAuthenticationHandler._JustValidationWithoutLoginMethod = sValidationWithoutLoginMethod;
@@ -109,44 +136,110 @@
             if (string.IsNullOrEmpty(sMvcCallback))
                 return app;
             Uri uOurRealmBase = new Uri(sMvcCallback);
-            Uri uRootRedirect = new Uri(uOurRealmBase, "Account/LoginCallbackAdfs/PELMEVIA_Root.ADFS");
 
             // Registered before the /Account map so tenant settings are loaded before either
             // federation middleware runs.
             app = LoadBalenceSyncStage(app);
 
+            var lOptions = lProviders.Select(p => BuildOptions(p, uOurRealmBase)).ToList();
+
+            // All providers run only under /Account, in the order given. Inside the map,
+            // "/Account" is removed from Request.Path.
+            var appiReturn = app.Map("/Account", configuration =>
+            {
+                foreach (var options in lOptions)
+                    configuration.UsePelmeviaFederationAuthentication(options);
+            });
+
+            return appiReturn;
+        }
+
+        /// <summary>
+        /// The built-in providers used by <see cref="UsePelmeviaFederationAuthentication(IAppBuilder, string, string)"/>, root first and then next.
+        /// </summary>
+        static internal IEnumerable<PelmeviaFederationProvider> DefaultProviders()
+        {
             const string rootMetadataUrl = "https://root-federation.example/FederationMetadata/2007-06/FederationMetadata.xml";
-            var pelmeviaRoot = new PelmeviaFederationAuthenticationOptions
-            {
-                MetadataAddress = rootMetadataUrl,
-                AuthenticationType = RootAuthentication,
-                Caption = "Pelmevia Root",
-                BackchannelCertificateValidator = new PelmeviaCertificateValidator(rootMetadataUrl),
-                Wreply = uRootRedirect.ToString(),
+            const string nextMetadataUrl = "https://next-federation.example/FederationMetadata/2007-06/FederationMetadata.xml";
+            return new[]
+            {
+                new PelmeviaFederationProvider(RootAuthentication, "Pelmevia Root", rootMetadataUrl, "PELMEVIA_Root.ADFS"),
+                new PelmeviaFederationProvider(NextAuthentication, "Pelmevia Next", nextMetadataUrl, "PELMEVIA_Next.ADFS")
+            };
+        }
+
+        private static void ValidateProviders(IList<PelmeviaFederationProvider> lProviders)
+        {
+            if (lProviders.Count == 0)
+                throw new ArgumentException("At least one federation provider is required.", "providers");
+            if (lProviders.Any(p => p == null))
+                throw new ArgumentException("The federation providers cannot contain null.", "providers");
+
+            var sDuplicateType = lProviders.GroupBy(p => p.AuthenticationType, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (sDuplicateType != null)
+                throw new ArgumentException("Duplicate federation AuthenticationType: " + sDuplicateType, "providers");
+
+            var sDuplicateCallback = lProviders.GroupBy(p => p.CallbackName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (sDuplicateCallback != null)
+                throw new ArgumentException("Duplicate federation CallbackName: " + sDuplicateCallback, "providers");
+        }
+
+        private static PelmeviaFederationAuthenticationOptions BuildOptions(PelmeviaFederationProvider provider, Uri uOurRealmBase)
+        {
+            //The realm can be the same for all providers but the URL Reply needs to be unique
+            Uri uRedirect = new Uri(uOurRealmBase, "Account/LoginCallbackAdfs/" + provider.CallbackName);
+            return new PelmeviaFederationAuthenticationOptions
+            {
+                MetadataAddress = provider.MetadataUrl,
+                AuthenticationType = provider.AuthenticationType,
+                Caption = provider.Caption,
+                BackchannelCertificateValidator = new PelmeviaCertificateValidator(provider.MetadataUrl),
+                Wreply = uRedirect.ToString(),
                 Wtrealm = uOurRealmBase.AbsoluteUri
             };
-
-            //The realm can be the same for both buy the URL Reply needs to be unique
-            Uri uNextRedirect = new Uri(uOurRealmBase, "Account/LoginCallbackAdfs/PELMEVIA_Next.ADFS");
-            const string nextMetadataUrl = "https://next-federation.example/FederationMetadata/2007-06/FederationMetadata.xml";
-            var pelmeviaNext = new PelmeviaFederationAuthenticationOptions
-            {
-                MetadataAddress = nextMetadataUrl,
-                AuthenticationType = NextAuthentication,
-                Caption = "Pelmevia Next",
-                BackchannelCertificateValidator = new PelmeviaCertificateValidator(nextMetadataUrl),
-                Wreply = uNextRedirect.ToString(),
-                Wtrealm = uOurRealmBase.AbsoluteUri
-            };
-            // Both providers run only under /Account, root first and then next. Inside the map,
-            // "/Account" is removed from Request.Path.
-            var appiReturn = app.Map("/Account", configuration =>
-            {
-                configuration.UsePelmeviaFederationAuthentication(pelmeviaRoot);
-                configuration.UsePelmeviaFederationAuthentication(pelmeviaNext);
-            });
-
-            return appiReturn;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Describes one Pelmevia ADFS Identity Provider to register with
+    /// <see cref="PelmeviaFederationAuthenticationExtensions.UsePelmeviaFederationAuthentication(IAppBuilder, string, string, IEnumerable{PelmeviaFederationProvider})"/>.
+    /// </summary>
+    public sealed class PelmeviaFederationProvider
+    {
+        /// <summary>
+        /// Creates a provider description.
+        /// </summary>
+        /// <param name="authenticationType">The distinct AuthenticationType of the provider's middleware.</param>
+        /// <param name="caption">The caption shown for the provider.</param>
+        /// <param name="metadataUrl">The federation metadata address of the ADFS server.</param>
+        /// <param name="callbackName">The distinct last path segment of the reply URL under Account/LoginCallbackAdfs/.</param>
+        public PelmeviaFederationProvider(string authenticationType, string caption, string metadataUrl, string callbackName)
+        {
+            if (string.IsNullOrWhiteSpace(authenticationType))
+                throw new ArgumentException("An authentication type is required.", "authenticationType");
+            if (string.IsNullOrWhiteSpace(metadataUrl))
+                throw new ArgumentException("A metadata address is required.", "metadataUrl");
+            if (string.IsNullOrWhiteSpace(callbackName) || callbackName.IndexOfAny(new[] { '/', '?', '#' }) >= 0)
+                throw new ArgumentException("The callback name must be a single, non-empty path segment.", "callbackName");
+
+            AuthenticationType = authenticationType;
+            Caption = caption;
+            MetadataUrl = metadataUrl;
+            CallbackName = callbackName;
+        }
+
+        /// <summary>The AuthenticationType of the provider's middleware.</summary>
+        public string AuthenticationType { get; private set; }
+
+        /// <summary>The caption shown for the provider.</summary>
+        public string Caption { get; private set; }
+
+        /// <summary>The federation metadata address of the ADFS server.</summary>
+        public string MetadataUrl { get; private set; }
+
+        /// <summary>The last path segment of the reply URL under Account/LoginCallbackAdfs/.</summary>
+        public string CallbackName { get; private set; }
     }
 }
